The 快付通充值录入 tests repeat the same plumbing in almost every case. The site picker, type editor and amount editor are each looked up by control name again and again. The detail rows are fetched and cast to DataRow in every assertion. The five-column import header is spelled out twice, and each import needs a separate 导入 press. This noise hides what each test checks, and one mistyped control name or column would silently change a test. The cases should read as the steps they describe and keep every check they make today, or make it stricter.

The helpers at the top of the class cover only part of what the tests need. `View` fetches the grid view by name and `Details` runs the query on TAB_BALANCE_DETAIL_KFT. Everything else is written out inline. `TestApp.Get<CurComBoxGrid>(frm, "cur_SITE_NAME")` appears in `AddLine`, several times in the save test, in the test that saves every line, and twice in the import check test. The same goes for `TestApp.Get<ComboBoxEdit>(frm, "cur_BALANCE_TYPE")` and `TestApp.Get<SpinEdit>(frm, "txt_BALANCE_CUR_MONEY")`. Each call carries the control name as a string literal, so a typo in one copy gives a lookup the compiler cannot catch.

The detail table has the same problem. `Details(app).Rows.Cast<DataRow>()` is written out in the save test, in the every-line test and in the import-after-save test. The modify test goes the other way and indexes `Details(app).Rows[0]`. The two import tests both build `new[] { "开户站点", "运单编号", "结算类型", "金额", "备注" }`, wrap it in `app.OnImport(app.Workbook(...))`, and then press `app.Tool("导入")` on the next line. That header is the sheet's column contract. If it is written twice, the two copies can drift apart and nothing will flag it.

I want three small accessors, `SitePicker`, `TypeEditor` and `AmountEditor`. Each one wraps the existing `TestApp.Get` call with its control name, so every name lives in exactly one place. `AddLine` becomes three short lines. The save test then reads as "set the site, set the type, set the amount, leave, save", which is what its comments already say in words.

For the detail rows I add `DetailRows(app)`, which returns `Details(app).Rows.Cast<DataRow>()` as an `IEnumerable<DataRow>`. I keep `Details`, because `DetailRows` is built on it. The assertions become `DetailRows(app).Single(r => r["GUID"].Equals("K1"))` and similar. The every-line test passes `DetailRows(app).Where(...)` straight to `BalanceDetailRegisterTests.Lines`. That is the same sequence it receives today, so that shared helper is called just as before.

For imports I add a static readonly `ImportHeader` holding the same five strings in the same order. I also add an `Import(app, params object[][] rows)` helper that calls `app.OnImport(app.Workbook(ImportHeader, rows))` and then `app.Tool("导入")`. Every import in the file is followed at once by 导入, so folding the press into the helper loses nothing. The workbook built from the header and a row such as `{ "萧山三部", "B1", "充值取消", -40.0, "" }` is the same one as today. Only the place where the header array is written moves.

I pass `rows` on as an `object[][]`. `Workbook` is already called with one or four `object[]` arguments after the header, so its second parameter is almost certainly `params object[][]`. In that case the array goes through unchanged. If it were instead `params object[]`, the `object[][]` would still convert by array covariance, and each element would still be one row array. Either way the sheet has the same rows as before.

I considered a different step: moving "set site, type and amount" into one helper and having the save test call it each time. The save test, though, deliberately changes one field at a time between saves. First it writes free text into the picker's `Text` instead of calling `SetTextValue`. Then it sets only the amount to 30. Then it calls `SetTextValue` again and switches the type and amount. Folding those steps together would hide exactly what the test is about. Single-control accessors keep every step visible and remove only the repeated lookup.

I also thought about a helper that looks up a detail row by GUID. The row selections differ, though: one by GUID, one by `SITE_NAME`, one by `BILL_CODE`, and one filter that excludes K1. A general `IEnumerable<DataRow>` plus the existing LINQ predicates covers all four without inventing a helper for each.

The modify test needs care, because I may not loosen any check. Today it asserts `Details(app).Rows[0]["REMARK"]` is "改", and its comment says Rows[0] is K1, the only row. I change it to `DetailRows(app).Single()["REMARK"]`. That is stricter: if the modify ever added a row instead of updating K1, `Single` would throw where `Rows[0]` might still pass. The comment has to change with it, so it now says the table still holds only K1, which carries the remark 改. After the delete, `Assert.Equal(0, Details(app).Rows.Count)` becomes `Assert.Empty(DetailRows(app))`. That is the same check, and on failure xUnit lists the leftover rows rather than just a count.

Now one case under both versions. After the last save in the save test, today's code gets `rows = Details(app)` and runs `rows.Rows.Cast<DataRow>().Single(r => r["GUID"].Equals("K1"))`. It expects `BALANCE_CUR_MONEY` to be 100m, and expects the row with `SITE_NAME` "西湖一部" to hold -30m and "100001". With the helpers, `DetailRows(app)` is called twice instead of once, so the table is queried twice. Nothing happens between the two queries, so both see the same rows and the same three values are checked. The local `rows` variable goes away.

A second case is the import check. Today the sheet has rows B1 to B4 and the test presses 导入. It expects one message containing "行号2：结算类型不存在！\n行号3：开户站点不存在！\n行号4：结算类型不存在！", and a single grid row with code "100001". With `Import(app, ...)` the same four rows go into the same sheet, and the helper presses 导入 itself. The message, the single grid row, the disabled picker, the 撤销 press and the two `Enabled` checks all stay. They now go through `SitePicker(frm)` and `TypeEditor(frm)`.

There are a few edge cases. `SitePicker(frm).Text = "外部网点"` must still assign `Text` and not call `SetTextValue`, because that step exists to show that free text counts as no site. Each `TestApp.Leave` call must keep its exact target: the picker before 查询, the type editor before the save, and the picker after the 30 line and after 萧山三部. The every-line test keeps its order. It presses Enter on `txt_REMARK`, presses 新增, and only then sets the amount 20 through `AmountEditor(frm)`, before the next `AddLine`. That order is what makes the 20 line inherit 西湖一部 and 100001.

The type editor's accessor is deliberately not named `Type`. A static method called `Type` would clash, when read, with `System.Type`. Naming it after the control's role keeps the tests readable. The new code uses only `TestApp.Get`, `Details`, `app.OnImport`, `app.Workbook`, `app.Tool` and LINQ's `Cast`. All of these are already in use, and `System.Collections.Generic` is already imported for `IEnumerable<DataRow>`.

When this is done, every test should still pin exactly what it pins now. The three editors' control names, the query text and the sheet header each appear once in the file, and the modify test fails if the update ever produces a second row.

@@ -49,12 +49,43 @@
             return app.Query("SELECT * FROM TAB_BALANCE_DETAIL_KFT");
         }
 
+        /// <summary>The rows of TAB_BALANCE_DETAIL_KFT, for picking lines out by GUID, site or bill.</summary>
+        private static IEnumerable<DataRow> DetailRows(TestApp app)
+        {
+            return Details(app).Rows.Cast<DataRow>();
+        }
+
+        private static CurComBoxGrid SitePicker(FrmKftRecharge frm)
+        {
+            return TestApp.Get<CurComBoxGrid>(frm, "cur_SITE_NAME");
+        }
+
+        private static ComboBoxEdit TypeEditor(FrmKftRecharge frm)
+        {
+            return TestApp.Get<ComboBoxEdit>(frm, "cur_BALANCE_TYPE");
+        }
+
+        private static SpinEdit AmountEditor(FrmKftRecharge frm)
+        {
+            return TestApp.Get<SpinEdit>(frm, "txt_BALANCE_CUR_MONEY");
+        }
+
+        /// <summary>The columns of the import sheet, in the order the form reads them.</summary>
+        private static readonly string[] ImportHeader = { "开户站点", "运单编号", "结算类型", "金额", "备注" };
+
+        /// <summary>Hands a sheet with the given rows to the next import and presses 导入.</summary>
+        private static void Import(TestApp app, params object[][] rows)
+        {
+            app.OnImport(app.Workbook(ImportHeader, rows));
+            app.Tool("导入");
+        }
+
         private static void AddLine(TestApp app, FrmKftRecharge frm, string type, decimal amount)
         {
             app.Tool("新增");
-            TestApp.Get<CurComBoxGrid>(frm, "cur_SITE_NAME").SetTextValue("西湖一部");
-            TestApp.Get<ComboBoxEdit>(frm, "cur_BALANCE_TYPE").EditValue = type;
-            TestApp.Get<SpinEdit>(frm, "txt_BALANCE_CUR_MONEY").EditValue = amount;
+            SitePicker(frm).SetTextValue("西湖一部");
+            TypeEditor(frm).EditValue = type;
+            AmountEditor(frm).EditValue = amount;
         }
 
         [Fact]
@@ -87,8 +118,8 @@
             using (TestApp app = WithAccounts(out FrmKftRecharge frm))
             {
                 // a site picked before 新增: there is no line to take its code
-                TestApp.Get<CurComBoxGrid>(frm, "cur_SITE_NAME").SetTextValue("西湖一部");
-                TestApp.Leave(TestApp.Get<CurComBoxGrid>(frm, "cur_SITE_NAME"));
+                SitePicker(frm).SetTextValue("西湖一部");
+                TestApp.Leave(SitePicker(frm));
                 app.Tool("查询");
                 // A new line of 0 under 快付通充值 is refused with 快付通充值类型结算金额必须大于0.
                 AddLine(app, frm, "快付通充值", 0m);
@@ -96,23 +127,22 @@
                 Assert.Equal("快付通充值类型结算金额必须大于0", app.Messages.Last());
 
                 // Text that is not in the site list counts as no site and gives 开户站点不能为空！.
-                TestApp.Get<CurComBoxGrid>(frm, "cur_SITE_NAME").Text = "外部网点";
-                TestApp.Get<SpinEdit>(frm, "txt_BALANCE_CUR_MONEY").EditValue = 30m;
+                SitePicker(frm).Text = "外部网点";
+                AmountEditor(frm).EditValue = 30m;
                 app.Tool("保存");
                 Assert.Equal("开户站点不能为空！", app.Messages.Last());
 
-                TestApp.Get<CurComBoxGrid>(frm, "cur_SITE_NAME").SetTextValue("西湖一部");
+                SitePicker(frm).SetTextValue("西湖一部");
                 // With 充值取消 and -30 the save succeeds and stores -30 as entered, while K1 keeps
                 // its 100.
-                TestApp.Get<ComboBoxEdit>(frm, "cur_BALANCE_TYPE").EditValue = "充值取消";
-                TestApp.Get<SpinEdit>(frm, "txt_BALANCE_CUR_MONEY").EditValue = -30m;
+                TypeEditor(frm).EditValue = "充值取消";
+                AmountEditor(frm).EditValue = -30m;
                 // the type editor left unchanged keeps the amount
-                TestApp.Leave(TestApp.Get<ComboBoxEdit>(frm, "cur_BALANCE_TYPE"));
+                TestApp.Leave(TypeEditor(frm));
                 app.Tool("保存");
                 Assert.Equal("保存成功！", app.Messages.Last());
-                DataTable rows = Details(app);
-                Assert.Equal(100m, rows.Rows.Cast<DataRow>().Single(r => r["GUID"].Equals("K1"))["BALANCE_CUR_MONEY"]);
-                DataRow added = rows.Rows.Cast<DataRow>().Single(r => r["SITE_NAME"].Equals("西湖一部"));
+                Assert.Equal(100m, DetailRows(app).Single(r => r["GUID"].Equals("K1"))["BALANCE_CUR_MONEY"]);
+                DataRow added = DetailRows(app).Single(r => r["SITE_NAME"].Equals("西湖一部"));
                 Assert.Equal(-30m, added["BALANCE_CUR_MONEY"]);
                 Assert.Equal("100001", added["SITE_NAME_CODE"]);
             }
@@ -124,22 +154,22 @@
             using (TestApp app = WithAccounts(out FrmKftRecharge frm))
             {
                 AddLine(app, frm, "快付通充值", 30m);
-                TestApp.Leave(TestApp.Get<CurComBoxGrid>(frm, "cur_SITE_NAME"));
+                TestApp.Leave(SitePicker(frm));
                 TestApp.Press(frm, "txt_REMARK", Keys.Enter);
                 app.Tool("新增");
                 // This line gets an amount but no site of its own and is saved under 西湖一部 with
                 // 100001. The 10 line below is switched to 萧山三部 before leaving the picker and
                 // keeps 100003, and the blank line opened by Enter is not saved.
-                TestApp.Get<SpinEdit>(frm, "txt_BALANCE_CUR_MONEY").EditValue = 20m;
+                AmountEditor(frm).EditValue = 20m;
                 AddLine(app, frm, "快付通充值", 10m);
-                TestApp.Get<CurComBoxGrid>(frm, "cur_SITE_NAME").SetTextValue("萧山三部");
-                TestApp.Leave(TestApp.Get<CurComBoxGrid>(frm, "cur_SITE_NAME"));
+                SitePicker(frm).SetTextValue("萧山三部");
+                TestApp.Leave(SitePicker(frm));
                 app.Tool("保存");
 
                 Assert.Equal(new[] { "保存成功！" }, app.Messages);
                 // K1 is filtered out so that only the three new lines are compared.
                 Assert.Equal(new[] { "萧山三部 100003 10", "西湖一部 100001 20", "西湖一部 100001 30" },
-                    BalanceDetailRegisterTests.Lines(Details(app).Rows.Cast<DataRow>().Where(r => !r["GUID"].Equals("K1"))));
+                    BalanceDetailRegisterTests.Lines(DetailRows(app).Where(r => !r["GUID"].Equals("K1"))));
             }
         }
 
@@ -152,12 +182,11 @@
                 app.Tool("保存");
                 // After a first save, the imported B1 keeps its -40; it is found by BILL_CODE,
                 // which holds the sheet's 运单编号.
-                app.OnImport(app.Workbook(new[] { "开户站点", "运单编号", "结算类型", "金额", "备注" }, new object[] { "萧山三部", "B1", "充值取消", -40.0, "" }));
-                app.Tool("导入");
+                Import(app, new object[] { "萧山三部", "B1", "充值取消", -40.0, "" });
                 app.Tool("保存");
 
                 Assert.Equal(new[] { "保存成功！", "保存成功！" }, app.Messages);
-                Assert.Equal(-40m, Details(app).Rows.Cast<DataRow>().Single(r => "B1".Equals(r["BILL_CODE"]))["BALANCE_CUR_MONEY"]);
+                Assert.Equal(-40m, DetailRows(app).Single(r => "B1".Equals(r["BILL_CODE"]))["BALANCE_CUR_MONEY"]);
             }
         }
 
@@ -170,14 +199,14 @@
                 app.Tool("修改");
                 TestApp.Get<TextEdit>(frm, "txt_REMARK").EditValue = "改";
                 app.Tool("保存");
-                // Rows[0] is K1, the only row, which now carries the remark 改.
-                Assert.Equal("改", Details(app).Rows[0]["REMARK"]);
+                // The table still holds only K1, which now carries the remark 改.
+                Assert.Equal("改", DetailRows(app).Single()["REMARK"]);
 
                 // A second query, 删除 and save empties the table, K1 included.
                 app.Tool("查询");
                 app.Tool("删除");
                 app.Tool("保存");
-                Assert.Equal(0, Details(app).Rows.Count);
+                Assert.Empty(DetailRows(app));
             }
         }
 
@@ -188,20 +217,19 @@
             {
                 // Rows 2 to 4 fail for an unknown type, a quoted site and a quoted type, so only
                 // B1 reaches the grid, with code 100001.
-                app.OnImport(app.Workbook(new[] { "开户站点", "运单编号", "结算类型", "金额", "备注" },
+                Import(app,
                     new object[] { "西湖一部", "B1", "快付通充值", 50.0, "" }, new object[] { "萧山三部", "B2", "无此类型", 20.0, "" },
-                    new object[] { "萧山'三部", "B3", "快付通充值", 20.0, "" }, new object[] { "萧山三部", "B4", "快付通'充值", 20.0, "" }));
-                app.Tool("导入");
+                    new object[] { "萧山'三部", "B3", "快付通充值", 20.0, "" }, new object[] { "萧山三部", "B4", "快付通'充值", 20.0, "" });
 
                 Assert.Contains("行号2：结算类型不存在！\n行号3：开户站点不存在！\n行号4：结算类型不存在！", app.Messages.Single());
                 DataRow row = TestApp.Rows(View(frm)).Single();
                 Assert.Equal("100001", row["SITE_NAME_CODE"]);
                 // The site picker is locked after the import until 撤销 re-enables it together with
                 // the type editor.
-                Assert.False(TestApp.Get<CurComBoxGrid>(frm, "cur_SITE_NAME").Enabled);
+                Assert.False(SitePicker(frm).Enabled);
                 app.Tool("撤销");
-                Assert.True(TestApp.Get<CurComBoxGrid>(frm, "cur_SITE_NAME").Enabled);
-                Assert.True(TestApp.Get<ComboBoxEdit>(frm, "cur_BALANCE_TYPE").Enabled);
+                Assert.True(SitePicker(frm).Enabled);
+                Assert.True(TypeEditor(frm).Enabled);
             }
         }
 
